The filter box in the help window only matches topic and form names. Help topics are often titled by the dialog or page they belong to, not by the terms a user looks for, so typing a word that only appears in a topic's text finds nothing. The filter should also find topics whose help text contains the typed word, in the current language. Very short inputs should keep matching names only, so one or two letters do not pull in almost every topic. Typing should stay responsive when the filter runs on every keystroke.

ApplyFilter trims the filter box text and restores `_all` when the filter is empty. Otherwise it walks every form in `_all`. It computes `formHit` from `form.Name.Contains(filter, StringComparison.CurrentCultureIgnoreCase)` and keeps the children whose `Name` contains the filter. A form with no name hit and no matching children is skipped. Only the `Name` strings of the nodes are ever looked at. The topic text itself, which ShowText renders from `HelpRtf.Parse(_db.GetRtf(node.Id, L.Language))`, never affects the filter. That is the gap. A user who remembers a term from inside a topic, but not the topic's title, gets an empty tree.

The text is already reachable from this class. ShowText shows that a node's id plus `L.Language` yields parsed paragraphs, each with `Runs` carrying `Text`. So the filter can build a plain string per topic from those runs and search it with the same case-insensitive `Contains` the name check uses. I do not need a new data source, and I do not need to change the help database.

The main risk is cost. TextChanged fires on every keystroke, and parsing RTF for every topic on every keystroke would be wasteful. I therefore add a dictionary that caches each topic's plain text. The key combines the language and the topic id, built with string interpolation so it does not depend on the concrete type of `L.Language`. The cache uses `StringComparer.OrdinalIgnoreCase`, which matches how BuildTree and Select treat ids. The first text search parses each topic once. Later keystrokes reuse the cached strings. If the language changes while the window is open, the keys no longer match and the topics are parsed again for the new language instead of returning stale text. The cache is an instance field, so it goes away with the window when `_current` is reset in the Closed handler.

I considered filling the cache from ShowText, since that already parses a topic when it is selected. That covers only the topics the user has opened, so the filter would still have to parse the rest, and it would tie rendering to searching. A separate helper that parses on demand is simpler and keeps ShowText unchanged.

Paragraphs are joined with a newline rather than concatenated directly. Without it, a filter could match across the end of one paragraph and the start of the next. No reasonable filter contains a newline, so a match across paragraphs cannot happen.

Short filters need a limit. With one or two letters, almost every topic body contains the filter, and the filtered tree would be practically the full tree. It would also force every topic to be parsed on the very first keystroke. I add a private constant of 3. Below it, the filter behaves exactly as today and matches names only. From three characters on, text is searched as well. This also pushes the first round of parsing to a point where the user has clearly started a search.

How a form's own text hit works needs a decision. Today a form name hit keeps all of the form's children, and I keep that rule unchanged. If a form's body text contains the filter but its name does not, keeping every child would flood the result. So a text hit on the form only keeps the form node, together with whatever children match by name or text. For that I compute a separate `formTextHit`, only when there is no name hit and the filter is long enough. The skip condition becomes "no name hit, no text hit, no children". The children predicate becomes name match, or, for long filters, text match. The `&&` and `||` ordering ensures no RTF is parsed for a node that already matches by name.

Placeholder form nodes, created in BuildTree for form ids without a form topic, have no real topic behind them. ShowText already calls `_db.GetRtf` for any selected node, including such placeholders. So GetRtf and HelpRtf.Parse probably cope with unknown ids and produce no paragraphs. For a placeholder the cached text is then empty and simply never matches. This still needs to be confirmed against the database code.

For clarity I split the name check into a static `NameMatches` helper next to `TextMatches` and `PlainText`, so both kinds of match read the same in the predicate. Building the string needs `StringBuilder`, which means adding `using System.Text`. The class summary currently says "(filterable)", and the header comment says the filter box produces filtered copies of the tree. I extend both to say that matching covers names and, from three characters, topic text. Also, the comment inside ApplyFilter says that a form with neither a name hit nor matching children is dropped, which is no longer the whole story, so I rewrite it to describe the form text hit.

Here is an example. A form "Optionen" has a child topic "Verbindung" whose text mentions "Proxy", and no name anywhere contains "Proxy". Typing "Proxy" today yields an empty list, because neither name matches. With the change, the filter has five characters. `TextMatches` finds "proxy" in the child's cached text, so the result contains a new "Optionen" node holding only "Verbindung". The other children of that form stay out unless they also match.

A second example is typing "pr". It is shorter than three characters, so the result is exactly what it is today: forms whose names contain "pr" with all their children, plus forms holding children whose names contain "pr". No RTF is parsed at all. An empty filter still restores `_all` directly. Select, BuildTree and ShowText are unchanged, and so is the behaviour callers of ShowTopic get.

A test should pin down four things. First, a two-character filter never matches body text. Second, a three-character filter that occurs only in a child's text keeps that child under a fresh form node and leaves out its siblings. Third, a form whose name matches still brings all its children. Fourth, a form whose text matches but whose children do not appears with an empty child list. A further check should confirm that switching `L.Language` makes the filter search the new language's text rather than the cached old one.

@@ -2,12 +2,14 @@
  * Shows help topics in one reusable tool window: ShowTopic creates the window only when none is
  * open, then asks it to select a topic. Construction turns the database topics into a two-level
  * tree of form nodes with topic children. Typing in the filter box swaps the tree's ItemsSource
- * for filtered copies of that tree. Selecting a node renders the topic's parsed RTF as text
- * blocks.
+ * for filtered copies of that tree; names always match, and from three characters on the topic
+ * text (in the current language) matches as well. Selecting a node renders the topic's parsed
+ * RTF as text blocks.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using WelnoTix.Localization;
@@ -15,7 +17,7 @@
 
 namespace WelnoTix.MailClient.IxneVio.Linux.Views;
 
-/// <summary>Hilfe: a tool window backed by the help database — a topic tree on the left (filterable), the topic
+/// <summary>Hilfe: a tool window backed by the help database — a topic tree on the left (filterable by name and text), the topic
 /// text on the right, and a button that opens the handbook.</summary>
 public partial class HelpWindow : Window
 {
@@ -31,6 +33,15 @@
     /// child nodes from this list.
     /// </summary>
     private List<HelpNode> _all = [];
+
+    /// <summary>
+    /// Plain text of each topic, keyed by language and topic id, so the filter parses a topic's RTF
+    /// at most once per language while the window is open.
+    /// </summary>
+    private readonly Dictionary<string, string> _plainText = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Filters shorter than this only match names; from this length on the topic text is searched too.</summary>
+    private const int MinTextFilterLength = 3;
 
     public HelpWindow()
     {
@@ -111,14 +122,19 @@
             TopicTree.ItemsSource = _all;
             return;
         }
+        var searchText = filter.Length >= MinTextFilterLength;
         var result = new List<HelpNode>();
         foreach (var form in _all)
         {
             // A matching form name keeps all of its children; otherwise only the children whose
-            // names match are kept, and a form with neither is dropped.
-            var formHit = form.Name.Contains(filter, StringComparison.CurrentCultureIgnoreCase);
-            var children = form.Children.Where(c => formHit || c.Name.Contains(filter, StringComparison.CurrentCultureIgnoreCase)).ToList();
-            if (!formHit && children.Count == 0)
+            // names (or, for longer filters, texts) match are kept. A form whose own text matches
+            // stays even when none of its children do; a form with no hit at all is dropped.
+            var formHit = NameMatches(form, filter);
+            var formTextHit = !formHit && searchText && TextMatches(form, filter);
+            var children = form.Children
+                .Where(c => formHit || NameMatches(c, filter) || (searchText && TextMatches(c, filter)))
+                .ToList();
+            if (!formHit && !formTextHit && children.Count == 0)
                 continue;
             // A new form node is built so that filtering never changes the Children lists held in
             // _all.
@@ -127,6 +143,32 @@
             result.Add(node);
         }
         TopicTree.ItemsSource = result;
+    }
+
+    private static bool NameMatches(HelpNode node, string filter) =>
+        node.Name.Contains(filter, StringComparison.CurrentCultureIgnoreCase);
+
+    private bool TextMatches(HelpNode node, string filter) =>
+        PlainText(node.Id).Contains(filter, StringComparison.CurrentCultureIgnoreCase);
+
+    /// <summary>Returns the topic's text in the current language as one string, one line per paragraph,
+    /// parsing its RTF only on first use.</summary>
+    private string PlainText(string id)
+    {
+        var key = $"{L.Language}|{id}";
+        if (_plainText.TryGetValue(key, out var text))
+            return text;
+        var builder = new StringBuilder();
+        foreach (var paragraph in HelpRtf.Parse(_db.GetRtf(id, L.Language)))
+        {
+            foreach (var run in paragraph.Runs)
+                builder.Append(run.Text);
+            // Paragraphs are separated so that a filter never matches across their boundary.
+            builder.Append('\n');
+        }
+        text = builder.ToString();
+        _plainText[key] = text;
+        return text;
     }
 
     /// <summary>Selects and shows the topic with the given id. An id of the form "form#name" selects that topic
